The usage-tracking export lists activity under the wrong day when a month has a quiet day in it. If a day with entries is followed by a day without any, every remaining entry in the file is placed under the earlier day, including activity from much later in the month. The workbook should list each entry under the day it belongs to, however many quiet days lie between active ones. The per-day grouping is the point of this export, and weekends alone can make it misleading. Files without such gaps should export as they do today.

The export reads entries for a day until it reaches an end bound, held in currOffset. That bound comes from uatFileHeader[day], where day has already moved on to the following day, provided day is still within Offsets.Length. If the value found there is zero, the bound becomes reader.BaseStream.Length. So a zero in the next slot is treated exactly like having no next day at all.

Those two situations are different. The check on lastOffset just above the bound shows that a zero offset means a day has no entries, and that says nothing about the days after it. The only case in which reading to the end of the stream is right is when no later day has entries. The present lines look one day ahead and draw a conclusion about the whole rest of the month. The comment beside them even gives the effect as its example: 64 followed by 0 reads every remaining entry under day 1.

Take offsets of 64 for day 1, 0 for day 2 and 512 for day 3, in a stream of 900 bytes. Today day 1 finds zero in the slot for day 2, takes 900 as its bound and consumes everything, including the entries that start at 512. Nothing is left for day 3. Its own row probably never appears either, since the outer loop seems to depend on data still being left to read. With the search in place, day 1 skips the zero, finds 512 and stops there. Day 2 has a zero offset and reads nothing, and day 3 finds no later offset and reads from 512 to 900.

The fix is to look for the next non-zero offset instead of the next offset. I put that search in a small private method, GetUsageDayEnd, which takes the header, the first later day and the stream length. It walks forward to Offsets.Length inclusive, the same limit the present check uses, and returns the first non-zero offset or the stream length. Nesting another loop directly in the handler would also work, but the handler already has a loop over days and a loop over entries, and the rule for where a day ends reads better under its own name.

I also considered seeking to lastOffset at the start of each day. That would not help by itself: day 1 would still run to the end of the stream, and the later entries would then at best show up twice. The wrong value is the end bound, so that is what I correct. Once the bound is right, each day stops where the next active day starts, so reading on from the current position is enough and no seek is needed.

Files without gaps keep their results. With offsets 64 and 512 on neighbouring days, the search returns 512 on its first step, just as the direct lookup does now. On the last active day every later slot is zero, or there is no later slot, and the stream length comes back as before. Several quiet days in a row need no special handling, because the search passes over all of them. I rely on the offsets rising with the days; the present comparison against the stream position already assumes that for neighbouring days.

Since the bound is now worked out in one step, currOffset no longer needs its declaration and zero value ahead of the outer loop. It becomes a local in the block that uses it, so no value can carry over from one day to the next. The comment describing the end bound has to change with the rule, because its second example would be false. I also extend the handler's summary to say that quiet days may lie between active ones.

A test should use a header with a gap of one day and another with a gap of several days, and check that each entry row follows the row of its own day. It should also cover two neighbouring active days, a month whose only active day is the first, and activity in the very last slot, where the search has nothing to visit. The gap cases fail under the present lines, while the others guard the behaviour that should stay.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Turns one usage-tracking .dat file into an .xls file placed next to it. The output has
         /// one row per day from the file header, followed by one row per entry read for that day.
+        /// Days without entries may lie between active ones; each entry is still listed under its
+        /// own day.
         /// </summary>
         private void OnReadUsageTracking(object sender, EventArgs e)
         {
@@ -98,7 +100,6 @@
                 int day = 1;
 
                 long lastOffset = 0;
-                long currOffset = 0;
 
                 // The outer loop advances one day per pass. The days come from the header's year
                 // and month, with day starting at 1. If the stream still has data after the last
@@ -121,22 +122,10 @@
                     // and reading does not advance.
                     if (lastOffset != 0)
                     {
-                        currOffset = 0;
-
-                        // The end bound for this day is the next day's offset, looked up only
-                        // while day stays within Offsets.Length. If there is no next day, or its
-                        // offset is zero, reading runs to the end of the stream. Example: offsets
-                        // 64 and 512 read entries until position 512, while 64 followed by 0 reads
-                        // every remaining entry under day 1.
-                        if (day <= uatFileHeader.Offsets.Length)
-                        {
-                            currOffset = uatFileHeader[day];
-                        }
-
-                        if (currOffset == 0)
-                        {
-                            currOffset = reader.BaseStream.Length;
-                        }
+                        // The end bound for this day is the offset of the next day that has
+                        // entries; day already points at the following day here. Example: offsets
+                        // 64, 0 and 512 read day 1 until position 512 and leave the rest to day 3.
+                        long currOffset = GetUsageDayEnd(uatFileHeader, day, reader.BaseStream.Length);
 
 
                         // Entries are read one after another from the current stream position
@@ -203,6 +192,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stream position where the entries of a day end, searching from the day after
+        /// it. Without a later day that has entries, this is the end of the stream.
+        /// </summary>
+        private static long GetUsageDayEnd(UAT.FileHeader header, int nextDay, long streamLength)
+        {
+            for (int i = nextDay; i <= header.Offsets.Length; i++)
+            {
+                long offset = header[i];
+
+                // A zero offset only marks a day without entries, so the search goes on.
+                if (offset != 0)
+                    return offset;
+            }
+
+            return streamLength;
         }
 
         /// <summary>
